Changing an existing ad does not take effect the way adding one does. Adding an ad refreshes the allpages.txt cache file, but updating, deleting, or opening and closing an ad leaves it untouched, so cached pages can go on showing an ad that is gone or out of date. A failed add, on the other hand, refreshes the file for nothing. The file should be refreshed exactly when a row in the AD table has changed. Return values stay as they are; a refresh that fails should reach the caller, as it already does after an add.

The AD table has four ways to change: AddAD, UpdateAD, DeleteAD and ChangeInNavStatus. Only AddAD follows its write with UpdateCacheFile("allpages.txt") on a ConfigDB. The other three run their statement, close the connection and finish. UpdateAD and DeleteAD hand back the row count, ChangeInNavStatus hands back nothing, and none of them tells the page cache that the ads are different now.

I infer from the names that touching allpages.txt is what makes cached pages expire; what UpdateCacheFile does in detail still has to be checked in ConfigDB. If that reading is right, the gap is easy to picture. An administrator deletes an ad, the row disappears, and the pages built earlier keep showing it until something else happens to refresh the file. Adding an unrelated ad would then appear to fix the deletion, which is a confusing way for a site to behave.

ChangeInNavStatus is probably the case that hurts most. It writes newStatus into IsOpen, and switching an ad off is something people expect to take effect straight away. Today the column changes and the cached pages are not told. The same goes for a new width, position or text saved through UpdateAD, since every one of those values ends up on a page.

AddAD has the opposite fault. Its own comment says the refresh runs after the finally block whether or not the insert succeeded. When the insert fails, the method reports -1 and the table is as it was, yet every cached page is probably thrown away and rebuilt for no gain. So the trigger is wrong in both directions: missing after three real changes, present after a change that never happened.

The rule I want is therefore about the row and not about the method: if at least one row changed, refresh; otherwise leave the file alone. The information needed is already at hand. ExecuteNonQuery returns the number of rows affected for an UPDATE or DELETE, UpdateAD and DeleteAD already keep that number in result, and AddAD marks a failed insert with -1 in maxID.

The smallest answer would be to paste the two ConfigDB lines, with a condition, into each of the three methods. I prefer not to. The gap exists because the refresh is something each method has to remember, and UpdateAD and DeleteAD already repeat the same open, execute, catch and close sequence word for word. Giving that sequence one home, RunChange, and letting it decide about the refresh means both methods get the rule by the same route, and their own bodies shrink to building the statement.

The file name and the ConfigDB call go into a second small method, RefreshCachedPages. AddAD needs it without the rest of RunChange, because it computes its new ID and runs its insert in its own way, and ChangeInNavStatus needs it because its error handling differs. That leaves "allpages.txt" written once in the code, so the four methods cannot drift apart on which file they refresh.

ChangeInNavStatus does not go through RunChange on purpose. Its comment states that it has no catch and that database errors reach the caller, while RunChange turns a database error into -1. Routing it there would swallow exceptions that callers may depend on, and since the method returns void they would have no other sign of failure. It keeps its own three calls, holds on to the row count it used to drop, and refreshes after closing the connection if that count is above zero.

Where the refresh sits relative to the try block matters. If RunChange called it inside the try, a cache file that cannot be written would land in the bare catch and come back as -1, telling the caller that the update failed when the row had in fact been changed. A caller might then retry or show a wrong message. I place it after the finally, so -1 keeps meaning that the database command threw, and the connection is already closed by the time any file work begins.

The consequence is that UpdateAD, DeleteAD and ChangeInNavStatus can now let an exception from the refresh through, which they had no occasion to do before. AddAD already behaves that way, because its refresh is outside any try. Swallowing the error would bring back the stale pages without a trace, so I accept the exception and keep the four methods alike. A site that can add ads today can already write this file, so in normal running nothing new should surface.

Take DeleteAD(7) with a row whose ADID is 7. Under the present lines result becomes 1, the connection closes, 1 is returned, and allpages.txt is not touched. Under the new lines RunChange gets the same 1, sees that it is greater than zero, refreshes the file and returns 1. With DeleteAD(99) and no such row, both forms return 0 and neither refreshes, which is right because no page can differ.

For AddAD, suppose the insert throws. Today the method refreshes allpages.txt and then returns -1; with the condition in place it skips the refresh and returns -1. When the insert succeeds and the new ID is 42, both forms refresh once and return 42. The order stays as it was too: the refresh still comes before the return, so the caller does not receive the ID of a new ad until the cache file has been dealt with.

One boundary deserves a word. An UPDATE that writes the values a row already holds normally still counts that row as affected, so saving an unchanged form, or calling ChangeInNavStatus(7, 1) on an ad that is already open, will refresh the file. Avoiding that would need a read and a comparison before each write. That is a lot of machinery to save an occasional rebuild, and an unneeded refresh is harmless where a missing one is not. The statements themselves keep their text, so what is stored does not change.

The file's opening comment credits only AddAD with the refresh, so it has to state the new rule, and the summary on ChangeInNavStatus should mention it as well. A test against a small database should pin down that a matching update, delete and status change each touch allpages.txt, that an ID without a row leaves it alone and yields 0 from UpdateAD and DeleteAD, that a failing insert returns -1 without touching it, and that a database error in ChangeInNavStatus still reaches the caller as an exception.

@@ -2,8 +2,9 @@
  * Reads and writes rows of the AD table through OleDb, with ADDetails as the single-row record.
  * The list methods open a connection and return a reader built with
  * CommandBehavior.CloseConnection, so the caller must close that reader to release the connection.
- * GetADDetails fills one ADDetails, and AddAD allocates the next ID itself and then refreshes a
- * cache file. The update and delete methods report rows affected, or -1 on error. Text values are
+ * GetADDetails fills one ADDetails, and AddAD allocates the next ID itself. The update and delete
+ * methods report rows affected, or -1 on error. Every method that changes a row refreshes the
+ * page cache file afterwards; a call that changes no row leaves that file alone. Text values are
  * embedded in the SQL with single quotes doubled; numeric arguments are concatenated directly.
  */
 using System;
@@ -130,9 +131,12 @@
 
 
 
-            // Runs after the finally block whether or not the insert succeeded.
-            ConfigDB configDB = new ConfigDB();
-            configDB.UpdateCacheFile("allpages.txt");
+			// maxID is -1 when the insert failed; the table is then unchanged and so are the pages.
+			if(maxID != -1)
+			{
+				RefreshCachedPages();
+			}
+
 			return maxID;
 		}
 		/// <summary>
@@ -144,11 +148,50 @@
 
 			OleDbCommand myCommand = new OleDbCommand("UPDATE AD SET [Name] = '"+ name.Replace("'","''")+"',Content = '"+ content.Replace("'","''") +"',ADWidth = " + aDWidth + ",ADHight = " + aDHight + ",ADTop = " + aDTop + ",ADLeft = " + aDLeft + ",IsOpen = " + (isOpen?"1":"0") + " WHERE ADID = " + aDID,myConnection);
 
+			return RunChange(myCommand);
+		}
+		/// <summary>
+		/// Same return convention as UpdateAD: 1 deleted, 0 not found, -1 error.
+		/// </summary>
+		public int DeleteAD(int aDID)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("DELETE FROM AD WHERE ADID = " + aDID , myConnection);
+
+			return RunChange(myCommand);
+		}
+
+		/// <summary>
+		/// Writes newStatus as given into IsOpen and has no catch, so database errors reach the
+		/// caller. The cached pages are refreshed when an ad with this ID exists.
+		/// </summary>
+		public void ChangeInNavStatus(int adID, int newStatus)
+		{
+			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
+			OleDbCommand myCommand = new OleDbCommand("UPDATE AD SET IsOpen =" + newStatus + " WHERE ADID = " + adID,myConnection);
+
+			myConnection.Open();
+			int result = myCommand.ExecuteNonQuery();
+			myConnection.Close();
+
+			if(result > 0)
+			{
+				RefreshCachedPages();
+			}
+		}
+
+		/// <summary>
+		/// Opens the command's connection, runs an UPDATE or DELETE on AD and closes the connection.
+		/// Returns rows affected, or -1 when the command threw, and refreshes the cached pages if
+		/// at least one row changed.
+		/// </summary>
+		private int RunChange(OleDbCommand myCommand)
+		{
 			int result = 0;
 
 			try 
 			{
-				myConnection.Open();
+				myCommand.Connection.Open();
 				result = myCommand.ExecuteNonQuery();
 			}
 			catch
@@ -157,51 +200,26 @@
 			}
 			finally
 			{
-				myConnection.Close();
-			}
-
+				myCommand.Connection.Close();
+			}
+
+			// Kept outside the try: a cache file that cannot be written must not be reported as -1
+			// when the row itself did change.
+			if(result > 0)
+			{
+				RefreshCachedPages();
+			}
 
 			return result;
 		}
-		/// <summary>
-		/// Same return convention as UpdateAD: 1 deleted, 0 not found, -1 error.
-		/// </summary>
-		public int DeleteAD(int aDID)
-		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand myCommand = new OleDbCommand("DELETE FROM AD WHERE ADID = " + aDID , myConnection);
-
-			int result = 0;
-
-			try 
-			{
-				myConnection.Open();
-				result = myCommand.ExecuteNonQuery();
-			}
-			catch
-			{
-				result = -1;
-			}
-			finally
-			{
-				myConnection.Close();
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Writes newStatus as given into IsOpen and has no catch, so database errors reach the
-		/// caller.
-		/// </summary>
-		public void ChangeInNavStatus(int adID, int newStatus)
-		{
-			OleDbConnection myConnection = new OleDbConnection(ConnectionString.GetConnectionString());
-			OleDbCommand myCommand = new OleDbCommand("UPDATE AD SET IsOpen =" + newStatus + " WHERE ADID = " + adID,myConnection);
-
-			myConnection.Open();
-			myCommand.ExecuteNonQuery();
-			myConnection.Close();
+
+		/// <summary>
+		/// Call after a row of AD has changed. Errors from the cache file reach the caller.
+		/// </summary>
+		private void RefreshCachedPages()
+		{
+			ConfigDB configDB = new ConfigDB();
+			configDB.UpdateCacheFile("allpages.txt");
 		}
 
 	}
